Opening hours are all or nothing today. With details skipped, a search gives offices without any days or hours. With details on, every office in the list costs a further request, even when the user only wants one of them. Callers should be able to run a cheap search, let the user pick an office by its position in the results, and then get the days and hours for just that office. A failed lookup should follow the existing IgnoreHTTPErrors setting, tell the caller it failed, and leave that office unchanged. Existing searches must behave as they do now.

The hours of an office live on a separate page behind its detail link, and the only code that follows that link sits inside the office loop of ParseOfficeResults, under `if (fetchDetails)`. That flag applies to the whole run. Either each office in the list gets its own detail request, or none does.

The cost is easy to put in numbers. ResetState sets maximumResults to 10, so a list may well hold ten offices. With details on, that means ten detail requests on top of the list request. If the user only wants the hours of the fourth office, nine of those are wasted. With details skipped there are none, but then the fourth office has no hours, and the only way to get them is another search with details on for everything.

The root cause is not only the flag. The link itself is read inside the same conditional block and put into the local buffers href and mediaType, which are cleared for the next office. Once the loop ends nothing remembers where an office's detail page is. So a later lookup needs two things: the link has to outlive the parse, and the request and the reading of hours have to be callable for one office.

I could read the link again from the list response when the caller asks, since the path is simple to rebuild: position 2 gives `/post-office-list/[3]/link[@rel='detail']`. But that depends on the list response still being loaded in this object at that moment, and any other request in between probably replaces it. Capturing href and media-type while the list is being read avoids that dependency. The price is one extra local lookup per office when details are skipped, with no extra request.

Putting the link on PostOffice would also work, but that type belongs to other code and would carry a transport detail it has no use for. I prefer a small private DetailLink holding the office, its href and its media type, kept in a list beside offices. The entry is added directly after `offices.Add(office)`, so position n in one list always matches position n in the other, as long as offices is filled only here.

That pairing also holds when a parse stops early. If a detail request throws 527 during the loop, neither the office nor its link has been added yet, so both lists end at the previous office. Both are cleared at the start of ParseOfficeResults and again in ResetState, so a stale link cannot be matched with a newer result.

The public entry point is LoadOfficeDetails, taking the zero-based position in the results. It does not look at fetchDetails, because its whole use is after a search that skipped details. An index outside the results fails on the list indexer with ArgumentOutOfRangeException before any request goes out. I leave that as the standard exception rather than invent a new ServiceException number for what is a mistake in the calling code.

The request and its error handling move into RequestDetails, and the day and time loops into ReadHours, so the search and the single lookup share one implementation. Copying the loops would be quicker to write, but the separator rules are fiddly enough that two copies would soon disagree.

Failure handling needs a little care. Today, with ignoreHttpErrors set, the message goes to s and the loop carries on reading whatever body holds; otherwise a 527 is thrown. For the search I keep exactly that: it calls RequestDetails and then ReadHours regardless of the result. For the single lookup the same sequence would be harmful, because the office may already have hours from an earlier load, and reading a failed response could overwrite them. So RequestDetails returns false for an ignored failure, and LoadOfficeDetails passes that on without touching the office. The caller also needs that false, since otherwise nothing but the warning text would tell it that the lookup did not work.

I store the link as strings and build new buffers for each request. `this.d` receives buffer objects, and whether it alters them still has to be checked. With fresh buffers the question does not matter: a second attempt after a failure starts from the same href as the first. The message text stays the same, "Unable to retrieve the location details from " followed by the href, a full stop and the line break.

An office without a detail link keeps an empty href. The present loop already calls `this.d` with an empty buffer in that case, and the single lookup does the same and reports whatever that gives through the same error path. I do not add a special case, since doing so for the search would change its results.

The hours text must come out identical. Take a day with the times 09:00, 12:00 and 13:00. The present loop puts "-" before the second and "," before the third, then closes the open range, giving "09:00-12:00,13:00-00:00". ReadHours has the same conditions and gives the same string. A day with 09:00 and 17:00 gives "09:00-17:00" in both, and a day with no times still gives an empty string. What differs is only when this runs: with details skipped, the third office gets no such string today, while afterwards `LoadOfficeDetails(2)` fills it in with one request.

Loading the same office twice calls `office.el` again with the new count and then writes each day by index. The loop itself already sets the count before the days, so a repeat should simply replace the values, but how PostOffice treats a second call to `el` is worth confirming. The comments on fetchDetails and on the skip accessors also need adjusting, because skipping now describes the search and no longer rules out every detail request.

A test should pin down four things. A search with details skipped sends no detail request, and loading index 2 afterwards sends exactly one, to the third office's link, and fills only that office. A search with details on produces the same offices, hours and 527 behaviour as before. A failed single lookup returns false with IgnoreHTTPErrors on, adds the warning and leaves earlier hours in place, while with the setting off it throws 527. Finally, after ResetState any index is rejected without a request.

@@ -3,10 +3,12 @@
  * or a province with a city. Search turns it into a query and then calls ParseOfficeResults, which
  * rebuilds offices from the list response. When fetchDetails is set, ParseOfficeResults also
  * follows each office's detail link through this.d and reads its day and hours values into the
- * office. Settings arrive through the getters and setters and through ExtractError, which also
- * exposes ignoreHttpErrors and the warning text kept in s. ResetState restores the defaults and
- * runs from the constructor.
+ * office; LoadOfficeDetails does the same for a single office after the search. Settings arrive
+ * through the getters and setters and through ExtractError, which also exposes ignoreHttpErrors
+ * and the warning text kept in s. ResetState restores the defaults and runs from the constructor.
  */
+using System.Collections.Generic;
+
 namespace Shipping.Tracking
 {
     internal sealed class PostOfficeSearch : VH
@@ -21,7 +23,8 @@
         private bool deliverToPostOffice;
         /// <summary>
         /// Stored inverted by SetSkipDetails; ResetState leaves it alone, so a new instance starts
-        /// with false and skips detail requests until SetSkipDetails(false) is called.
+        /// with false and its searches skip detail requests until SetSkipDetails(false) is called.
+        /// LoadOfficeDetails does not depend on it.
         /// </summary>
         private bool fetchDetails;
         /// <summary>
@@ -34,6 +37,11 @@
         private PostalAddress address = new PostalAddress();
         private ItemList offices = new ItemList();
         /// <summary>
+        /// One entry per office in offices, in the same order, so that a detail page can still be
+        /// requested after the list response has been parsed.
+        /// </summary>
+        private List<DetailLink> detailLinks = new List<DetailLink>();
+        /// <summary>
         /// Set only when the host passed to the constructor is a Wc; otherwise it stays null.
         /// </summary>
         internal Wc hostContext;
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns fetchDetails negated, so true means the per-office detail request is skipped.
+        /// Returns fetchDetails negated, so true means a search skips the per-office detail request.
         /// </summary>
         public bool GetSkipDetails()
         {
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Passing true stores false in fetchDetails, so ParseOfficeResults does not follow any
-        /// office's detail link.
+        /// office's detail link. The links are still kept for LoadOfficeDetails.
         /// </summary>
         public void SetSkipDetails(bool value)
         {
@@ -174,19 +182,36 @@
             ParseOfficeResults();
         }
 
+        /// <summary>
+        /// Requests the detail page of one office from the latest results and reads its days and
+        /// hours into that office; index is the zero-based position in GetOffices. Returns false
+        /// and leaves the office as it was when the request failed while ignoreHttpErrors was set.
+        /// </summary>
+        public bool LoadOfficeDetails(int index)
+        {
+            // An index outside the results throws ArgumentOutOfRangeException before any request.
+            DetailLink link = detailLinks[index];
+            TextBuffer body = new TextBuffer();
+
+            if (!RequestDetails(link, body))
+                return false;
+
+            ReadHours(link.Office, body);
+            return true;
+        }
+
         public override void ParseOfficeResults()
         {
-            TextBuffer body = new TextBuffer();
             TextBuffer href = new TextBuffer();
             TextBuffer mediaType = new TextBuffer();
             TextBuffer text = new TextBuffer();
 
             string listPath = "/post-office-list/";
-            string detailPath = "/post-office-detail/";
 
             // Clearing first makes a repeated call replace the earlier results instead of adding
             // to them.
             offices.Clear();
+            detailLinks.Clear();
 
             int count = ((SpecialServiceFlags)this).p(listPath, "post-office");
 
@@ -220,105 +245,114 @@
                 else
                     office.R(false);
 
+                // text is reused as scratch space: for position 2 the literals form
+                // "/post-office-list/[3]/link[@rel='detail']", which is the one-based item number
+                // followed by its detail link.
+                text.Y(listPath);
+                text.c("[");
+                text.D(position + 1);
+                text.c("]/link[@rel='detail']");
+
+                href.O();
+                mediaType.O();
+
+                if (FaultDetector.Yg(text.i()))
+                {
+                    FaultDetector.YE(text.i());
+                    href.Y(FaultDetector.p("href"));
+                    mediaType.Y(FaultDetector.p("media-type"));
+                }
+
+                DetailLink link = new DetailLink(office, href.i(), mediaType.i());
+
                 if (fetchDetails)
                 {
-                    // text is reused as scratch space: for position 2 the literals form
-                    // "/post-office-list/[3]/link[@rel='detail']", which is the one-based item
-                    // number followed by its detail link.
-                    text.Y(listPath);
-                    text.c("[");
-                    text.D(position + 1);
-                    text.c("]/link[@rel='detail']");
-
-                    href.O();
-                    mediaType.O();
-                    body.O();
-
-                    if (FaultDetector.Yg(text.i()))
-                    {
-                        FaultDetector.YE(text.i());
-                        href.Y(FaultDetector.p("href"));
-                        mediaType.Y(FaultDetector.p("media-type"));
-                    }
-
-                    try
-                    {
-                        this.d(href, mediaType, body);
-                    }
-                    catch (ServiceException)
-                    {
-                        // The message names href. With ignoreHttpErrors set it goes to s and
-                        // parsing continues with whatever body holds; otherwise ServiceException
-                        // 527 ends the parse, and offices keeps only the offices added before this
-                        // one.
-                        text.Y("Unable to retrieve the location details from ");
-                        text.c(href.i());
-                        text.c(".\r\n");
-
-                        if (ignoreHttpErrors)
-                        {
-                            s.c(text.i());
-                        }
-                        else
-                        {
-                            throw new ServiceException(527, text.i());
-                        }
-                    }
-
-                    // A new Xp is built for each office from body, and the day and time lookups
-                    // below query that object with detailPath.
-                    Xp details = new Xp(null, new object());
-
-                    details.t();
-                    details.YY(true);
-                    details.i(true);
-                    details.YN(body.i());
-                    office.el(e(details, detailPath, "hours-list"));
-
-                    for (int day = 1; day <= office.w(); day++)
-                    {
-                        TextBuffer hours = new TextBuffer();
-                        // Converts the one-based day lookup to zero-based; the time count then
-                        // goes back to one-based with dayIndex + 1.
-                        int dayIndex = I(details, detailPath, "hours-list", day) - 1;
-
-                        office.ee(day - 1);
-                        office.X(d(details, detailPath, dayIndex, "/day"));
-
-                        int timeCount = e(details, detailPath, "time", dayIndex + 1);
-
-                        for (int time = 1; time <= timeCount; time++)
-                        {
-                            // The separator depends on position: "-" before times 2 and 4 and ","
-                            // before time 3, so times A, B, C, D give "A-B,C-D". A fifth or later
-                            // time gets no separator.
-                            if (time == 2 || time == 4)
-                            {
-                                hours.c("-");
-                            }
-                            else if (time == 3)
-                            {
-                                hours.c(",");
-                            }
-
-                            int timeIndex = b(details, detailPath, dayIndex + 1, "time", time) - 1;
-
-                            hours.c(this.p(details, detailPath, dayIndex, timeIndex));
-                        }
-
-                        // A count of one or three leaves a range open, so "-00:00" closes it;
-                        // three times give "A-B,C-00:00". A day with no times yields an empty
-                        // string.
-                        if (timeCount == 1 || timeCount == 3)
-                        {
-                            hours.c("-00:00");
-                        }
-
-                        office.Z(hours.i());
-                    }
+                    // After an ignored failure the hours are read from whatever body holds. A 527
+                    // ends the parse, and offices keeps only the offices added before this one.
+                    TextBuffer body = new TextBuffer();
+                    RequestDetails(link, body);
+                    ReadHours(office, body);
                 }
 
                 offices.Add(office);
+                detailLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Fills body from the linked detail page. A failure throws ServiceException 527, or, with
+        /// ignoreHttpErrors set, adds the message to s and returns false.
+        /// </summary>
+        private bool RequestDetails(DetailLink link, TextBuffer body)
+        {
+            // Fresh buffers leave the stored link as it was read, so it can be requested again.
+            TextBuffer href = new TextBuffer();
+            TextBuffer mediaType = new TextBuffer();
+            href.Y(link.Href);
+            mediaType.Y(link.MediaType);
+
+            try
+            {
+                this.d(href, mediaType, body);
+                return true;
+            }
+            catch (ServiceException)
+            {
+                string message = "Unable to retrieve the location details from " + link.Href + ".\r\n";
+
+                if (!ignoreHttpErrors)
+                    throw new ServiceException(527, message);
+
+                s.c(message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the days and hours of one detail page into the office.
+        /// </summary>
+        private void ReadHours(PostOffice office, TextBuffer body)
+        {
+            string detailPath = "/post-office-detail/";
+            Xp details = new Xp(null, new object());
+
+            details.t();
+            details.YY(true);
+            details.i(true);
+            details.YN(body.i());
+            office.el(e(details, detailPath, "hours-list"));
+
+            for (int day = 1; day <= office.w(); day++)
+            {
+                TextBuffer hours = new TextBuffer();
+                // Converts the one-based day lookup to zero-based; the time count then goes back
+                // to one-based with dayIndex + 1.
+                int dayIndex = I(details, detailPath, "hours-list", day) - 1;
+
+                office.ee(day - 1);
+                office.X(d(details, detailPath, dayIndex, "/day"));
+
+                int timeCount = e(details, detailPath, "time", dayIndex + 1);
+
+                for (int time = 1; time <= timeCount; time++)
+                {
+                    // Times A, B, C, D give "A-B,C-D". A fifth or later time gets no separator.
+                    if (time == 2 || time == 4)
+                        hours.c("-");
+                    else if (time == 3)
+                        hours.c(",");
+
+                    int timeIndex = b(details, detailPath, dayIndex + 1, "time", time) - 1;
+
+                    hours.c(this.p(details, detailPath, dayIndex, timeIndex));
+                }
+
+                // A count of one or three leaves a range open, so "-00:00" closes it; three times
+                // give "A-B,C-00:00". A day with no times yields an empty string.
+                if (timeCount == 1 || timeCount == 3)
+                    hours.c("-00:00");
+
+                office.Z(hours.i());
             }
         }
 
@@ -330,6 +364,7 @@
         {
             base.ResetState();
             offices.Clear();
+            detailLinks.Clear();
             address.Reset();
             scratchText.O();
             coordinates.O();
@@ -365,5 +400,23 @@
 
             return base.ExtractError(setting);
         }
+
+        /// <summary>
+        /// An office from the results with the link to its detail page; Href is empty when the
+        /// list response gave no link.
+        /// </summary>
+        private sealed class DetailLink
+        {
+            internal readonly PostOffice Office;
+            internal readonly string Href;
+            internal readonly string MediaType;
+
+            internal DetailLink(PostOffice office, string href, string mediaType)
+            {
+                Office = office;
+                Href = href;
+                MediaType = mediaType;
+            }
+        }
     }
 }
